When the statistics check after entering 2 and 4 fails, xUnit stops at the first result box that differs, so the message shows one value with no sign of which box it came from or what the other boxes show. A failure should show the whole results screen at once.

LesValeursDonnentLesRésultats enters 2 and 4 and then makes eight Assert.Equal calls in a row, one per result box: textBoxN, textBoxMém, textBoxSomme, textBoxCarré, textBoxMoyenne, textBoxVariance, textBoxEcart and textBoxEtendue. Assert.Equal on strings takes no message, so a failure reports only the expected and actual text. Suppose the mean came back as "3.0" instead of "3". The test would fail with Expected "3", Actual "3.0". It would not say that this was textBoxMoyenne, and the variance, deviation and range would never be read. Someone looking into the failure could not tell whether one box is wrong or the whole computation is off.

I want a small helper, Résultats, that reads the eight boxes in that order through Texte and joins them as "name=value" pairs separated by "; ". The block of asserts then becomes a single Assert.Equal against the full expected line. xUnit prints both strings and marks where they differ, so the same hypothetical failure would show "…textBoxMoyenne=3.0; textBoxVariance=1…" next to the expected line, with every other box visible. I considered wrapping each assert in Assert.True with a message. That gives a worse diff and still stops at the first failure, so one combined comparison is the better fit.

The check stays exactly as strict. Each box is compared to the same value as before, and the labels plus the "; " separator keep values from running into each other. With the correct results the line reads "textBoxN=2; textBoxMém=4; textBoxSomme=6; textBoxCarré=20; textBoxMoyenne=3; textBoxVariance=1; textBoxEcart=1; textBoxEtendue=2". A single wrong box makes that comparison fail just as its own assert did. The earlier check of textBoxEtendue after only "2" and the other tests stay as they are. The comment above the block still describes the values correctly.

The helper lives next to Enregistre so that other tests can adopt it later. I build the labels with System.Array.ConvertAll and string.Join, which need no new import.

@@ -20,6 +20,17 @@
             Touche("buttonOK");
         }
 
+        /// <summary>
+        /// Reads every result box into one line of name=value pairs, so that a failing check shows
+        /// the whole screen at once instead of stopping at the first box that differs.
+        /// </summary>
+        string Résultats()
+        {
+            string[] boîtes = { "textBoxN", "textBoxMém", "textBoxSomme", "textBoxCarré", "textBoxMoyenne",
+                "textBoxVariance", "textBoxEcart", "textBoxEtendue" };
+            return string.Join("; ", System.Array.ConvertAll(boîtes, b => b + "=" + Texte(b)));
+        }
+
         [Fact]
         public void LesValeursDonnentLesRésultats()
         {
@@ -30,14 +41,8 @@
             // With 2 and 4 the sum is 6 and the squares total 4 + 16 = 20. The mean is 3, the
             // variance is 20/2 − 3² = 1, the range is 4 − 2 = 2, and textBoxMém shows 4.
             Enregistre("4");
-            Assert.Equal("2", Texte("textBoxN"));
-            Assert.Equal("4", Texte("textBoxMém"));
-            Assert.Equal("6", Texte("textBoxSomme"));
-            Assert.Equal("20", Texte("textBoxCarré"));
-            Assert.Equal("3", Texte("textBoxMoyenne"));
-            Assert.Equal("1", Texte("textBoxVariance"));
-            Assert.Equal("1", Texte("textBoxEcart"));
-            Assert.Equal("2", Texte("textBoxEtendue"));
+            Assert.Equal("textBoxN=2; textBoxMém=4; textBoxSomme=6; textBoxCarré=20; textBoxMoyenne=3; "
+                + "textBoxVariance=1; textBoxEcart=1; textBoxEtendue=2", Résultats());
         }
 
         [Fact]
